Switching the pay allotment page to manual mode is spelled out twice in the mode-change handler, once after the save question and once without it. Keep that switch in a single place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

DoAllotTypeChange has two ways into manual mode, and both carry the same five statements: set szAllotType to "0", call InitGrid, call ReadData, turn off AllowExport on gridHand and disable btnPrint. One copy sits in the confirm callback, right after bIsModify is cleared, and the other in the else branch beside it. Nothing ties them together, so a later adjustment to what manual mode means for the page could easily land in one copy only. The page would then behave differently depending on whether the user had been asked about saving.

I want one private method, SwitchToManualAllot, that holds the five statements in their present order, with both paths calling it. The order matters: the mode has to be set before InitGrid and ReadData, which probably both choose the grid from it. I could fold the export and print switches into InitGrid instead, but that method probably also runs when the page opens, so export might then change at a moment when it is left alone today. InitGrid may well make the btnPrint line redundant already; I keep the line anyway, because dropping it is a separate question.

Clearing bIsModify stays in the callback. It belongs to the answer about unsaved edits, as the comment above it says, and the else branch does not touch the flag today. The handler keeps its name and signature, since the form wires the Change event of rblAllotType to it.

Take the radio value "0" on the path without a question: today szAllotType becomes "0", the data reloads, and AllowExport and IsEnabled end up false; through the shared method the result is the same. If the user declines to save, bIsModify becomes false first and the same five steps follow, again as now. A test should pin down that both paths finish with mode "0", export off, printing disabled and one reload each.

@@ -127,6 +127,18 @@
 		#endregion
 
 		#region 选择类别
+		// Both ways into manual mode, with or without the save question, end here.
+		private void SwitchToManualAllot()
+		{
+			this.szAllotType = "0";
+
+			InitGrid();
+			ReadData();
+
+			this.Form.gridHand.AllowExport = false;
+			this.Form.btnPrint.IsEnabled = false;
+		}
+
 		internal void DoAllotTypeChange(object sender, EventArgs e)
 		{
 			RadioButtonList	 rbl = sender as RadioButtonList;
@@ -152,24 +164,12 @@
                             // The flag is cleared even when saving is declined, because the reload
                             // replaces the edited rows.
                             this.bIsModify = false;
-                            this.szAllotType = "0";
-
-                            InitGrid();
-                            ReadData();
-
-                            this.Form.gridHand.AllowExport = false;
-                            this.Form.btnPrint.IsEnabled = false;
+                            SwitchToManualAllot();
                         });
                 }
                 else
 				{
-					this.szAllotType = "0";
-
-                    InitGrid();
-                    ReadData();
-
-                    this.Form.gridHand.AllowExport = false;
-                    this.Form.btnPrint.IsEnabled = false;
+					SwitchToManualAllot();
 				}
 			}
 			else
